The show and play requirements of a daily campaign are resolved by two separate copies of the same lookup logic, and only the show copy explains when it retries and when it keeps an earlier result. Someone changing one could easily leave the other behind. Both should follow a single rule, explained once for both, with the results that callers get today unchanged.

The getters for showRequirement and playRequirement do the same thing on different fields. Each checks that its cache is null and its id is neither null nor empty, asks GetDb for a GameConfig, calls GetRequirementById if there is one, stores what comes back and returns the cache. Only the backing field and the id differ. The comment on the retry and caching rules sits inside the show getter alone, so someone reading the play getter has to notice that the same rules apply. If one copy changes and the other does not, a campaign's two requirements start resolving differently, and nothing in the code would point that out.

I want one private method that holds the rule, with each getter handing over its own field and id. The cache has to go in by ref: a method that only returned the found object would leave the null check and the assignment in both getters, which is part of what is repeated. I also consider a generic version that takes the lookup as a delegate, but both properties call GetRequirementById on the same GameConfig, so a delegate adds indirection with no benefit for this pair. An instance method typed to RequirementTemplate is enough and can still call GetDb directly.

Take a campaign with showRequirement_id "req_a", playRequirement_id "" and both caches null. Today, reading showRequirement asks the config for "req_a", stores the result and returns it, while playRequirement fails the id check and returns null without calling GetDb. With the shared method the first read passes "req_a" and the show field, so the same lookup fills that same field. The second passes the empty string, skips the lookup and returns the null cache.

The cases to protect are the ones the comment describes. If GetDb gives null, nothing is assigned and the next read tries again; the same goes for a null from GetRequirementById, since storing null leaves the cache empty. Once an object is held, reassigning the id to "req_b" still returns the object found for "req_a". That may surprise a reader, but it is present behaviour and I keep it. The explanation moves to the shared method and speaks of the id in general, so it covers both properties. Both keep their names, types and JsonIgnore attributes, which matters because the world map passes showRequirement to Requirements.Eval.

A test should run the same cases against both properties: an empty id gives null, a missing config gives null and a later read succeeds once the config is available, and a second read returns the same instance even after the id changes. It should also give the two ids different values and check that each property returns its own requirement, because passing the wrong field or id is the one mistake this shape makes possible.

@@ -25,16 +25,7 @@
 		[JsonIgnore]
 		public RequirementTemplate showRequirement {
 			get {
-				// The lookup runs only while nothing is cached and an id is set. A null from GetDb
-				// or GetRequirementById leaves the cache empty, so the next read tries again. Once
-				// an object is cached it is kept, even if showRequirement_id is reassigned later.
-				if (_showRequirement == null && !string.IsNullOrEmpty(showRequirement_id)) {
-					GameConfig db = GetDb<GameConfig>();
-					if (db != null) {
-						_showRequirement = db.GetRequirementById(showRequirement_id);
-					}
-				}
-				return _showRequirement;
+				return ResolveRequirement(ref _showRequirement, showRequirement_id);
 			}
 		}
 		[DefaultValue("")]
@@ -43,18 +34,26 @@
 		[JsonIgnore]
 		public RequirementTemplate playRequirement {
 			get {
-				if (_playRequirement == null && !string.IsNullOrEmpty(playRequirement_id)) {
-					GameConfig db = GetDb<GameConfig>();
-					if (db != null) {
-						_playRequirement = db.GetRequirementById(playRequirement_id);
-					}
-				}
-				return _playRequirement;
+				return ResolveRequirement(ref _playRequirement, playRequirement_id);
 			}
 		}
 		[DefaultValue("")]
 		public string playRequirement_id = string.Empty;
 		private RequirementTemplate _playRequirement;
+		/// <summary>
+		/// The lookup runs only while nothing is cached and an id is set. A null from GetDb or
+		/// GetRequirementById leaves the cache empty, so the next read tries again. Once an object
+		/// is cached it is kept, even if the id is reassigned later.
+		/// </summary>
+		private RequirementTemplate ResolveRequirement(ref RequirementTemplate cached, string requirementId) {
+			if (cached == null && !string.IsNullOrEmpty(requirementId)) {
+				GameConfig db = GetDb<GameConfig>();
+				if (db != null) {
+					cached = db.GetRequirementById(requirementId);
+				}
+			}
+			return cached;
+		}
 		[DefaultValue("")]
 		public string overlayColour = string.Empty;
 		[JsonIgnore]
